The emitter is only pre-warmed once, in Start, and the step length is fixed at 0.02 seconds. If the game starts on the lowest quality level and a quality change later switches the emitter on, the effect begins empty and fills in slowly. There is also no way to rebuild it on demand, for instance after the current star changes size, since older particles keep the size they were born with. I would like a public way to clear and re-pre-warm the effect. A quality change that turns the emitter back on should do this by itself. The pre-warm step length should also be adjustable per instance, while the current look stays the default.

Right now all pre-warming lives inside Start. After the quality check it sets the pre-warm duration, falling back to the emitter's maxEnergy when DurationPreWarm is zero or negative. It then loops, accumulating `Dice.Range(minEmission, maxEmission) * lTimeBySimulate`, emits the whole part and keeps the remainder with `%= 1`. It calls `particleEmitter.Simulate(lTimeBySimulate)` and advances lTime by the same step until lTime reaches the duration. The step is a local `const float lTimeBySimulate = 0.02f`, so nothing outside Start can reach this logic, and nothing can tune the step either.

That leaves two real gaps. First, if the quality level is 0 at start, Start disables the emitter and renderer and returns before the loop. When QualityChange later runs at level 1, it only flips `particleEmitter.enabled` and `particleRenderer.enabled` back on. FixedUpdate then starts emitting at minEmission from an empty emitter, so the effect appears from nothing instead of already populated, which is the whole point of pre-warming. Second, Emit passes `GameplayManager.Instance.Player.CurrentStar.StarSize * EmitterSize` as the energy argument. Particles already alive keep the value they were given, and there is no way to throw them away and rebuild the effect against the new star.

My approach is to move the loop out of Start into its own private method, PreWarm, and keep Start as the quality check followed by a call to PreWarm. I can do this with very little churn. I insert the PreWarm call, the closing brace of Start, and the opening of the new method just before the two lines that set up the duration and the constant step. The rest of the old Start body, with its fallback to maxEnergy, the accumulation, the Simulate call and the final tab-indented closing brace, becomes the body of PreWarm unchanged. The behaviour of a normal start is therefore identical apart from where the step length comes from.

For the step I add a public field, PreWarmStep, defaulting to 0.02f, next to DurationPreWarm. Inside PreWarm the local step becomes `PreWarmStep > 0 ? PreWarmStep : DefaultPreWarmStep`, where DefaultPreWarmStep is a new constant of 0.02f. The guard matters. With a step of 0 the `while(lTime < lDurationPreWarm)` loop would never advance lTime and would hang the game. A negative step would hang it too, and would also feed a negative time to Simulate. Falling back to the default mirrors how DurationPreWarm already treats zero or negative values as "use the sensible default". An Inspector value someone clears by accident therefore cannot freeze the scene.

On top of that I add a public Restart method. It returns immediately if `particleEmitter.enabled` is false, because pre-warming a disabled emitter would go against the lowest-quality rule that neither pre-warm nor emission runs there. Otherwise it calls `particleEmitter.ClearParticles()`, sets `_lastTimeEmit` to 0 so FixedUpdate does not carry a fraction of a particle from before the restart, and calls PreWarm. I considered letting Restart skip clearing, but then a star-size change would pile new particles on top of old ones of the wrong size. The emitter would also briefly hold roughly twice its steady-state population. Clearing first gives the same picture a fresh Start would.

QualityChange then remembers whether the emitter was enabled before it sets the new state. It calls Restart only on a transition from disabled to enabled. A call that leaves the emitter enabled at level 1 does not wipe a running effect, and a call that disables it does nothing beyond what it does today. I considered always pre-warming on every QualityChange, but that would reset the effect visibly each time any quality setting is re-applied without a real change. The transition check avoids that. The enabled and disabled states themselves are unchanged: enabled only at exactly level 1, off at any other level. The existing test assertions on `particleEmitter.enabled` and `particleRenderer.enabled` keep holding.

Here is an example of the new behaviour. The game starts at level 0, so Start disables both components and returns without pre-warming. The player then switches to level 1 and QualityChange runs. Today the emitter simply turns on, and FixedUpdate waits until `_lastTimeEmit * minEmission` reaches 1 before the first particle appears. With the change, lWasEnabled is false and the new state is true. Restart runs, ClearParticles finds nothing, and PreWarm simulates up to DurationPreWarm (or maxEnergy) seconds in steps, so the effect is already full on the next frame. Switching from level 1 to level 2 and back to 1 clears the old particles once and pre-warms again. Staying at level 1 leaves everything alone.

A second example is the step length. With DurationPreWarm at 0.1 and PreWarmStep at 0.03, the loop runs with lTime at 0, 0.03, 0.06 and 0.09. That is four steps and 0.12 seconds of simulated time, because the loop overshoots by at most one step. At each step `Dice.Range(minEmission, maxEmission) * 0.03` is added to the carry. With a rate of 30 that is 0.9 per step, so the first step emits nothing and the second emits one particle, keeping about 0.8. With the default 0.02 the loop behaves exactly as today. A rate of 30 gives 0.6 per step, and float accumulation in lTime may or may not add one extra step at the end, just as it does now.

Some comments need mending. The header says the pre-warm runs in "fixed 0.02-second steps", which is no longer true once the step is a field. It should say the step is PreWarmStep seconds, 0.02 by default, and mention Restart and the automatic re-pre-warm on quality change. The comment inside the loop uses "a rate of 30 gives 0.6 per step", which only holds for the default step, so I will qualify it. The summary on QualityChange needs a sentence about the restart on the disabled-to-enabled transition. The comment in Emit about EmitterSize and the star's size is a good place to note that existing particles keep their old size until Restart.

Some edge cases are worth stating. Restart depends on `GameplayManager.Instance.Player.CurrentStar` through Emit, exactly as Start already does. Calling it is therefore only safe where a Start call would be, which is probably always the case in scenes that contain this component. Restart is public and may be called before Start has run. In that case it pre-warms once, and Start pre-warms again without clearing. I could guard against that with a flag, but a caller that restarts on the same frame the object is created is unusual, and adding state for it feels heavier than it is worth. PreWarm reads PreWarmStep each time it runs, so a value changed at runtime takes effect on the next Restart.

Nothing about FixedUpdate changes. It still emits at minEmission only and still returns early while the emitter is disabled. The only interaction is the reset of `_lastTimeEmit` in Restart. The PixelTexture branch of Emit, with its random size, rotation and velocity angle between 0 and pi, is untouched.

A test should pin down three things. Calling QualityChange at level 1 after a start at level 0 should leave the emitter enabled and holding particles (particleCount above zero when the emission rate is positive). Calling QualityChange twice at level 1 should not clear a running effect. Restart on a disabled emitter should leave particleCount at zero. A test with PreWarmStep set to 0 or a negative value should confirm that Start completes and produces the same population as the default step, rather than hanging.

@@ -1,8 +1,10 @@
 /*
  * Drives a legacy ParticleEmitter by hand. At start it pre-warms by emitting and simulating in
- * fixed 0.02-second steps, and each FixedUpdate then emits at the emitter's minimum rate, carrying
- * fractions over between steps. On the lowest quality level the emitter and renderer are switched
- * off, so neither pre-warm nor later emission runs. PixelTexture particles get a random size and
+ * steps of PreWarmStep seconds (0.02 by default), and each FixedUpdate then emits at the emitter's
+ * minimum rate, carrying fractions over between steps. On the lowest quality level the emitter and
+ * renderer are switched off, so neither pre-warm nor later emission runs. Restart clears the
+ * emitter and pre-warms it again; a quality change that switches the emitter back on does the
+ * same. PixelTexture particles get a random size and
  * rotation, with a velocity direction at an angle between 0 and pi.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
     public ParticleType ParticleType;
 	public float EmitterSize =0.5f;
 	public float DurationPreWarm =0;
+	// Length in seconds of each pre-warm step. Zero or negative falls back to DefaultPreWarmStep.
+	public float PreWarmStep =0.02f;
+
+	const float DefaultPreWarmStep = 0.02f;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,8 +32,17 @@
             return;
         }
 
+        PreWarm();
+	}
+
+    /// <summary>
+    /// Emits and simulates in steps of PreWarmStep seconds (DefaultPreWarmStep when PreWarmStep is
+    /// zero or negative) until DurationPreWarm, or maxEnergy, seconds have been simulated.
+    /// </summary>
+    void PreWarm()
+    {
         float lDurationPreWarm = DurationPreWarm;
-        const float lTimeBySimulate = 0.02f;
+        float lTimeBySimulate = PreWarmStep > 0 ? PreWarmStep : DefaultPreWarmStep;
 
         if (lDurationPreWarm <= 0)
         {
@@ -40,8 +55,8 @@
         while(lTime < lDurationPreWarm)
         {
             // Fractional emissions accumulate between steps: only the whole part is emitted and
-            // the remainder below one is kept. For example, a rate of 30 gives 0.6 per step, so
-            // one particle goes out about every second step.
+            // the remainder below one is kept. For example, with the default 0.02 s step a rate of
+            // 30 gives 0.6 per step, so one particle goes out about every second step.
             lGetEmissionCountCalculed += Dice.Range(particleEmitter.minEmission, particleEmitter.maxEmission) * lTimeBySimulate;
             Emit((int)(lGetEmissionCountCalculed));
             lGetEmissionCountCalculed %= 1;
@@ -54,13 +69,37 @@
 	}
 
     /// <summary>
+    /// Clears every live particle, drops the fractional emission carried by FixedUpdate and
+    /// pre-warms again with the current DurationPreWarm and PreWarmStep. Does nothing while the
+    /// emitter is disabled.
+    /// </summary>
+    public void Restart()
+    {
+        if (!particleEmitter.enabled)
+        {
+            return;
+        }
+
+        particleEmitter.ClearParticles();
+        _lastTimeEmit = 0;
+        PreWarm();
+    }
+
+    /// <summary>
     /// The emitter and renderer are enabled only at quality level exactly 1, and any other level
-    /// turns both off.
+    /// turns both off. When this switches a disabled emitter back on, the effect is restarted so
+    /// it appears already pre-warmed.
     /// </summary>
     void QualityChange()
     {
+        bool lWasEnabled = particleEmitter.enabled;
         particleEmitter.enabled = QualitySettings.GetQualityLevel() == 1;
         particleRenderer.enabled = particleEmitter.enabled;
+
+        if (!lWasEnabled && particleEmitter.enabled)
+        {
+            Restart();
+        }
     }
 
     float _lastTimeEmit;
@@ -94,7 +133,8 @@
     {
         
         // EmitterSize is multiplied by the current star's size and passed to every PixelTexture
-        // particle. Other particle types use the emitter's own Emit settings.
+        // particle. Other particle types use the emitter's own Emit settings. Particles already
+        // alive keep the value they were given; call Restart to rebuild them after a star change.
         float lEmitterSize = GameplayManager.Instance.Player.CurrentStar.StarSize * EmitterSize;
         for(int i =0; i < count; i++)
         {
